Splitting a section builds the removed and inserted connections in one interleaved loop where the two statements differ only in list and section id, so a swapped argument is easy to miss. Make the handover of branches to the tail readable without that repetition, keeping the resulting connections identical.

Execute first creates the tail section and moves the tail spots, then works out how the connections change. It starts with two empty lists and walks m_branches once, calling AddConnectionToList twice per branch: once with remove and m_sectionId, once with insert and m_tailSectionId. Those are really the same computation, the connections from a given section to all the branches, done for two different sections. Because they are woven together, the reader has to check which list goes with which id, and mixing them up would still compile.

I want each list to be the result of one question: what are the outgoing connections if this section owns the branches? A small private method taking the section id answers that, and Execute then asks it for the original section and for the tail. Moving the whole connection update into a separate method would only relocate the paired calls. I keep using AddConnectionToList instead of constructing ConnectionEntry directly, so how an entry is made stays in CommandHelper.

Take section 3 branching to 5 and 6, new tail 8, connect set. Today the loop leaves (3,5), (3,6) in remove and (8,5), (8,6) in insert, and the connect step appends (3,8) to insert. With the new method the lists hold the same entries in the same order. With no branches both start empty, and insert receives only (3,8) if connect is set.

The tail id must be read after CreateSection has assigned it, so the lists still have to be built at this point in Execute and not earlier. The one thing that shifts is that all removals are collected before any insertion; that is harmless as long as AddConnectionToList only touches the list it is given, which is probably so but worth checking. A test should pin both lists for several branches and for none, with connect on and off.

@@ -41,16 +41,10 @@
         m_tailSectionId = CommandHelper.CreateSection(store, commands, m_trackId, m_tailSectionId);
         CommandHelper.MoveSpots(store, commands, m_trackId, m_sectionId, m_tailSectionId, m_tailSpots);
         // update connections
-        List<ConnectionEntry> insert = new List<ConnectionEntry>();
-        List<ConnectionEntry> remove = new List<ConnectionEntry>();
-
         // Example: section 3 branching to {5}, new tail 8 and connect set remove (3,5) and insert
         // (8,5) and (3,8).
-        foreach (int branchId in m_branches)
-        {
-            CommandHelper.AddConnectionToList(remove, m_sectionId, branchId);
-            CommandHelper.AddConnectionToList(insert, m_tailSectionId, branchId);
-        }
+        List<ConnectionEntry> remove = GetBranchConnections(m_sectionId);
+        List<ConnectionEntry> insert = GetBranchConnections(m_tailSectionId);
 
         if (m_connect)
         {
@@ -61,6 +55,17 @@
         return true;
     }
 
+    // connections from the given section to each of the original section's branches
+    private List<ConnectionEntry> GetBranchConnections(int sectionId)
+    {
+        List<ConnectionEntry> connections = new List<ConnectionEntry>();
+        foreach (int branchId in m_branches)
+        {
+            CommandHelper.AddConnectionToList(connections, sectionId, branchId);
+        }
+        return connections;
+    }
+
 
     /// <summary>
     /// Before Execute this reports id -1.
